The sound checks in the scene-test base class always look back to the moment the scene was started. A test that performs several actions in a row, such as a shot, then a pop, then a power, cannot ask whether a sound came from the last action only. It also cannot ask for an exact number of plays, check that sounds came in a given order, or check that a music clip started. Tests need to be able to open a fresh listening window mid-test and make these checks within it. Existing sound checks must keep behaving exactly as they do now.

Everything the engine says goes into the protected `Said` list, because `Start` sets `EngineHost.Output = Said.Add`. `Start` clears that list once the scene, and any pref reload, has settled. `Heard(sound, times)` counts the entries that start with "sound: " + sound + " " and compares the count with `times` using >=. Its summary says "since the scene started", and the code matches that. The only reset point is `Said.Clear()` at the end of `Start`.

That window is too coarse for longer tests. Suppose a test shoots once, and the shot plays "throught". It then shoots again and wants to know whether the second shot played it too. `Heard("throught")` is already true from the first shot. The test has to switch to `Heard("throught", 2)` and keep a running tally of everything earlier in the test. That is fragile and says nothing about which action caused the sound. There is also no way to assert an exact count, because `Heard` only answers "at least". Nothing checks order either. Music lines ("music: <clip> playing", which the engine stub's `Play` emits) have no helper at all.

One option is to clear `Said` mid-test. That would throw away the raw log, which a test or a failure message may still want, and `Said` is readonly shared state that derived tests may read directly. I would rather keep the log intact and remember an index into it. A private `_listenFrom` field holds the start of the current window. A new `Listen()` sets it to `Said.Count`, and `Start` resets it to 0 right after `Said.Clear()`. A private `SaidSinceListen()` returns `Said.Skip(_listenFrom)`, and every listening check reads through it. A test that never calls `Listen` therefore sees the window start at 0, which is the same range `Heard` scans today. That keeps existing calls such as `Heard("throught", 2)` and every `Assert.True(Heard(...))` unchanged.

`Listen` has to be an instance method because `Said` is an instance field. That is fine, since `Heard` is already an instance member and tests call it unqualified. I deliberately do not make `Do` or `Until` reset the window implicitly. Tests call `Do` for setup all the time, and silently moving the window on every command would change what `Heard` means for existing callers.

On top of the window, `TimesHeard(sound)` returns the exact count, so a test can write `Assert.Equal(1, TimesHeard("throught"))`. `Heard` becomes `TimesHeard(sound) >= times`, which is the same comparison as before, just routed through the window. `HeardInOrder(params string[] sounds)` walks the window once and advances an index each time the next expected sound matches. It returns true when every expected sound has been matched in sequence. Other sounds may come in between, which suits chatty scenes where UI clicks and pops interleave. `HeardMusic(clip)` checks for the exact line "music: " + clip + " playing". The sound prefix is built in one private `SoundLine` helper, so the "sound: " + name + " " format lives in a single place and the three sound checks cannot drift apart. The trailing space stays, so "pop" does not match "popBig".

Here are the edge cases. `HeardInOrder()` with no arguments returns true, because zero expected sounds are trivially matched. That is consistent with `Heard(sound, 0)` being true. A repeated name such as `HeardInOrder("pop", "pop")` needs two separate pop lines, because the index only advances on a match and each line is looked at once. If `Listen` is called and `Start` runs again, the reset to 0 prevents a stale index from hiding the new scene's sounds. `Skip` would tolerate an index past the end anyway. Calling `Listen` twice simply moves the window forward.

Here is an example. Say the log after `Start` holds two lines that begin "sound: throught ", then the test calls `Listen()`, and then one more such line arrives. Today `Heard("throught", 2)` is true because it counts all three. After the change and with `Listen()` in place, `TimesHeard("throught")` is 1 and `Heard("throught", 2)` is false, which is what a test about the last shot wants. Without the `Listen()` call, `TimesHeard` gives 3 and `Heard("throught", 2)` is true, exactly as now. For order, take a window holding lines for "throught", then "click", then "pop". `HeardInOrder("throught", "pop")` is true, while `HeardInOrder("pop", "throught")` is false.

The summaries need updating because "since the scene started" becomes "since the scene started or the last Listen". Every new helper says the same, so a reader knows which window applies.

A test that exercises this should start a scene, call `PlayOpen()`, shoot, call `Listen()`, and shoot again. It should then assert with `TimesHeard` that the second shot's sound appears exactly once. It should also confirm that a sound only played before `Listen` is no longer `Heard`. A separate check should pin `HeardInOrder` against a known shoot-then-pop sequence and its reverse.

@@ -12,6 +12,8 @@
 public abstract class Play
 {
 	protected readonly List<string> Said = new List<string>();
+	/// <summary>Index in Said where the current listening window starts (see Listen).</summary>
+	private int _listenFrom;
 
 	protected void Start(string scene, string mode = null, int level = 1, params (string key, int value)[] prefs)
 	{
@@ -28,12 +30,16 @@
 			EngineHost.LoadScene(scene);
 		}
 		Said.Clear();
+		_listenFrom = 0;
 	}
 
 	protected static void Do(params string[] commands)
 	{
 		foreach (var c in commands) Program.Execute(c);
 	}
+
+	/// <summary>Starts a new listening window: the sound and music checks only count what is said from here on.</summary>
+	protected void Listen() => _listenFrom = Said.Count;
 
 	protected static GameplayController Game => GameplayController.Instance;
 	protected static GameSceneController Scene => GameSceneController.instance;
@@ -79,8 +85,29 @@
 	protected static GameObject Find(string name) => EngineHost.SceneObjects.FirstOrDefault(g => g.name == name);
 	protected static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
 	protected static string TextOf(string name) => Find(name)?.GetComponent<UnityEngine.UI.Text>()?.text;
-	/// <summary>Whether a sound was played (at least times times) since the scene started.</summary>
-	protected bool Heard(string sound, int times = 1) => Said.Count(s => s.StartsWith("sound: " + sound + " ")) >= times;
+	/// <summary>Whether a sound was played (at least times times) since the scene started or the last Listen.</summary>
+	protected bool Heard(string sound, int times = 1) => TimesHeard(sound) >= times;
+
+	/// <summary>How often a sound was played since the scene started or the last Listen.</summary>
+	protected int TimesHeard(string sound) => SaidSinceListen().Count(s => s.StartsWith(SoundLine(sound)));
+
+	/// <summary>Whether the sounds were played in this order (others may come between) since the scene started or the last Listen.</summary>
+	protected bool HeardInOrder(params string[] sounds)
+	{
+		int next = 0;
+		foreach (var s in SaidSinceListen())
+		{
+			if (next < sounds.Length && s.StartsWith(SoundLine(sounds[next]))) next++;
+		}
+		return next == sounds.Length;
+	}
+
+	/// <summary>Whether the music clip was started since the scene started or the last Listen.</summary>
+	protected bool HeardMusic(string clip) => SaidSinceListen().Contains("music: " + clip + " playing");
+
+	private IEnumerable<string> SaidSinceListen() => Said.Skip(_listenFrom);
+
+	private static string SoundLine(string sound) => "sound: " + sound + " ";
 
 	protected static void NoErrors() => Assert.Empty(EngineHost.Errors);
 }
